When sending a station content report is cancelled, for example by a request timeout, the report is thrown away. If it was the last one for that content, such as a final status or an error, the server keeps showing outdated state until something else changes. A cancelled report should stay due and be sent again at the usual pace until the server accepts it or a newer report for the same content replaces it. Outdated state must never be sent after newer state, and superseded reports need not be sent at all. Disposing still ends all sending.

The pipeline in the constructor groups queued reports by content id, closes each group ten seconds after it opens, keeps the last arguments of the group and runs the resulting mutations one after another. Each mutation is wrapped in a Catch that turns an OperationCanceledException into an empty sequence. That keeps the pipeline alive, but the arguments exist only inside that one group, so once the exception is swallowed nothing remembers them.

For a progress value this hardly matters, because the next value follows soon. It matters for the last report of a content item. Say a report for id A with progress 100 arrives at second 0 and its mutation starts at second 10 and is cancelled at second 40. At present the Catch completes quietly and the server never hears about progress 100 unless another report for A happens to be queued.

The obvious fix is to put the same arguments back into the subject from the Catch. That is wrong, because the group keeps whichever arguments arrive last. If a report with newer state comes in at second 35 while the first send is still running, its window is open until 45. Putting the old arguments back at second 40 would make them the last in that window, and the newer state would be lost. Calling Retry on the inner observable fails differently: it would repeat at once, hold up every other id behind Concat and still carry the old arguments.

So I separate what has to be sent from when to send it. A concurrent dictionary, _unsentReports, holds the newest undelivered arguments per content id, and the subject carries only ids. MutateAsync stores the arguments first and then queues the id, so a send that follows from that signal finds them or something newer, unless an earlier send has already delivered that. When a window closes, SendUnsentReportAsync looks up whatever is newest at that moment.

With the same example, the cancelled send at second 40 leaves the progress 100 arguments in the dictionary and queues A again. That opens a window which closes at about second 50, and the mutation goes out again with progress 100. In the variant with a newer report at second 35, the retry signal at 40 joins the window already open, and a single mutation at 45 carries the newer arguments. An ordinary run is unchanged: reports at 0, 3 and 7 seconds still give one mutation at 10 with the 7-second arguments.

After a successful send the entry has to go, but only if nothing different has replaced it while the request was running. Removing by key alone could delete a newer report. Removing the key and value pair through the ICollection interface does the comparison and the removal atomically. The arguments are an anonymous object, so the comparison is by value. If a report with identical values has arrived in the meantime, dropping it is right, because the server has just received exactly that state.

The lookup can also find nothing. Suppose windows for A close at 10 and 22 while a mutation for another id occupies Concat until 30. Today both turns would send, the first with state that is already outdated. Now the first turn carries the newest arguments and the second finds no entry and returns. Fewer mutations go out in that backlog, and the server ends with the same state.

Queueing ids from a retry means the subject can be called from another thread while a caller is reporting. Rx expects calls to OnNext to be serialised, so I put Synchronize at the head of the pipeline. That brings a lock, and a mutation that is cancelled before its first real await would still be running inside the callback of the closing window. Calling OnNext there could wait for the Synchronize lock while another thread holds it and waits for the group. Queueing the id through Task.Run avoids that nesting.

Disposal needs care as well. Cancelling the token also cancels a running mutation, and that cancellation must neither start another window nor surface as an error. The catch therefore takes every OperationCanceledException and queues the id only while the pipeline's own token is not cancelled. Exceptions of any other type still pass through as they do now. They more likely mean a rejected mutation, and repeating that every interval would help nobody.

I set no limit on the number of attempts. A retry costs at most one more window per id, and it ends with a success, a newer report being delivered instead, an exception of another type, or Dispose. A timed-out request may still have reached the server, so the same arguments can arrive twice; storing the same state again is probably harmless, but that should be confirmed. The container binds the interface to this class without naming a scope there, so the dictionary belongs to one instance, and it is worth checking that one content item is not reported through two of them.

A test should use a fake service whose first mutation throws OperationCanceledException and check that a second call follows with equal arguments. Further cases should cover a newer report during the failing send, where only the newer arguments may go out afterwards, and a successful send, after which no further call is made. The last case disposes during a running mutation and checks that no further call follows.

@@ -2,13 +2,15 @@
  * Records progress and status of station content locally and reports changes to the server through
  * a "storeStationGame" GraphQL mutation. MutateAsync always rewrites the matching entry in the
  * stored Station, which notifies Station subscribers, and queues a mutation only when status,
- * progress, error type or error message differ from the content passed in. Queued reports pass
- * through a pipeline built in the constructor that sends at most one mutation per content id per
- * interval, one at a time, until Dispose cancels it.
+ * progress, error type or error message differ from the content passed in. The newest report per
+ * content id is kept until it has been sent. A pipeline built in the constructor sends it when the
+ * window of that id closes, one mutation at a time, and gives a cancelled send another window,
+ * until Dispose cancels the pipeline.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,12 +25,16 @@
     internal sealed class StationContentMutator : IStationContentMutator, IDisposable
     {
         /// <summary>
-        /// Window length per content id; a window opens with the first report for that id.
+        /// Window length per content id; a window opens with the first report or retry for that id.
         /// </summary>
         private static readonly TimeSpan _sendingInterval = TimeSpan.FromSeconds(10);
         private readonly IGraphQlService _graphQlService;
         private readonly IDataRepository _dataRepository;
-        private readonly Subject<(string id, object arguments)> _sendingSubject;
+        /// <summary>
+        /// Mutation arguments of the newest report per content id that has not been sent yet.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _unsentReports;
+        private readonly Subject<string> _sendingSubject;
         private readonly CancellationTokenSource _sendingCancellationTokenSource;
 
         public StationContentMutator([NotNull] IGraphQlService graphQlService, [NotNull] IDataRepository dataRepository)
@@ -40,15 +46,17 @@
             // E.g. reports for id A at 0, 3 and 7 seconds produce one mutation at 10 seconds
             // carrying the 7-second arguments, and a report at 12 seconds opens a new window sent
             // at 22.
-            _sendingSubject = new Subject<(string, object)>();
-            // Groups by content id until the timer fires, keeps the last arguments in each group,
-            // and Concat runs the mutations one after another so sends never overlap; a send that is
-            // cancelled, such as by a request timeout, is dropped so later reports are still sent.
+            _unsentReports = new ConcurrentDictionary<string, object>();
+            _sendingSubject = new Subject<string>();
+            // Only ids pass through here; the arguments are looked up when a send starts. Callers
+            // and retries queue ids from different threads, hence Synchronize. Groups by content id
+            // until the timer fires, yields the id once per group, and Concat runs the sends one
+            // after another so they never overlap.
             _sendingSubject
-                .GroupByUntil(tuple => tuple.id, _ => Observable.Timer(_sendingInterval))
-                .SelectMany(result => result.Aggregate(default(object), (accumulate, tuple) => tuple.arguments))
-                .Select(arguments => Observable.FromAsync(() => _graphQlService.MutateAsync("storeStationGame", arguments, cancellationToken))
-                    .Catch((OperationCanceledException _) => Observable.Empty<Unit>()))
+                .Synchronize()
+                .GroupByUntil(id => id, _ => Observable.Timer(_sendingInterval))
+                .SelectMany(window => window.Aggregate(window.Key, (id, _) => id))
+                .Select(id => Observable.FromAsync(() => SendUnsentReportAsync(id, cancellationToken)))
                 .Concat()
                 .Subscribe(cancellationToken);
         }
@@ -65,14 +73,43 @@
             }
 
             // The report is queued even when the local update found no station or no entry.
-            _sendingSubject.OnNext((content.Id, new {id = content.Id, status, progress, eta, bps, errorType, errorMessage}));
+            // It replaces an older unsent report for the same id, so a retry never sends outdated
+            // state, and it is stored before the id is queued so that the send finds it.
+            _unsentReports[content.Id] = new {id = content.Id, status, progress, eta, bps, errorType, errorMessage};
+            _sendingSubject.OnNext(content.Id);
         }
 
         public void Dispose()
         {
             // Cancelling ends the pipeline's subscription and cancels the token of any running
-            // mutation; reports still waiting in a window are not sent.
+            // mutation; reports still waiting in a window, for the first time or again, are not sent.
             _sendingCancellationTokenSource.Cancel();
+        }
+
+        private async Task SendUnsentReportAsync(string id, CancellationToken cancellationToken)
+        {
+            // Nothing is left when an earlier send already carried the newest report for this id.
+            if (!_unsentReports.TryGetValue(id, out var arguments))
+            {
+                return;
+            }
+
+            try
+            {
+                await _graphQlService.MutateAsync("storeStationGame", arguments, cancellationToken).ConfigureAwait(false);
+                // Removes the report only if no different one replaced it during the send.
+                ((ICollection<KeyValuePair<string, object>>) _unsentReports).Remove(new KeyValuePair<string, object>(id, arguments));
+            }
+            catch (OperationCanceledException)
+            {
+                // A send cancelled by Dispose is given up; any other, such as one that ran into a
+                // request timeout, waits for another window. The id is queued from the thread pool
+                // because this may still run inside the callback that closed the current window.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _ = Task.Run(() => _sendingSubject.OnNext(id));
+                }
+            }
         }
 
         private async Task UpdateLocalStateAsync(StationContent content, StationContentStatus status, int? progress, int? eta, int? bps, StationContentErrorType? errorType, string errorMessage, CancellationToken cancellationToken)
